A log count node can hold values its own table has no sensible place for: a caption, device or data key that is missing or longer than its column, a threshold that is not a finite number, a warning level beyond its critical level, or a negative status update delay. Nothing on the object reveals this, so such a row is only discovered later, if at all. Callers should be able to call GetValueProblems() and get one readable message per problem, each naming the column, or an empty list for a sound row. Setting, reading and comparing values must stay as today.

The only questions this object answers about its optional values are whether they are present. HasStatusUpdateDelay and StatusUpdateDelayIsNull rest on HasValue and nothing else, so a delay of -1 counts as a perfectly good delay. The header comment describes the same Has/IsNull helpers for the threshold columns. Presence is a useful question, but it is not the one that matters when someone types a bad number into a form.

The text columns have a similar gap. Caption and DataKey are declared as VarChar of size 150 and Device as VarChar of size 50, and all three have _Required set to true. Those facts go into the schema description, but no member near them compares an actual string with them. A caption of 151 characters is therefore accepted by the object, and the mismatch probably surfaces only when the database refuses the row, far from the place where the value was entered.

The thresholds have two distinct edge cases. The first is a float that is NaN or infinite. Such a value has HasValue true, so it looks like a configured limit, yet every ordered comparison against NaN is false, so an alarm based on it would probably never fire. SQL Server's Real type does not accept these values either, so a save most likely fails as well.

The second is a pair that contradicts itself. Since there are separate LowerWarning and LowerCritical columns, I read Warning and Critical as the upper limits, where the warning is meant to come first as the count rises. A Warning of 100 with a Critical of 50 means the critical state starts before the warning one, and the warning level is pointless. On the lower side the direction reverses, and LowerWarning should not lie below LowerCritical. This reading comes from the names, so it is worth checking against the code that evaluates the counts.

I want a method that reports, not one that throws. A row may well be half filled in while a form is being edited, and the order in which properties are assigned is not fixed. If Warning is set before Critical, a check at assignment time could reject a pair that is valid a moment later. The properties are also abstract, so the setters belong to derived types and this class has no place to intercept them. A query that the caller runs when the object is complete avoids both difficulties.

Returning all the problems together is better than returning a bool or stopping at the first one. Someone correcting a node wants to see that the caption is too long and the delay is negative in one go. GetValueProblems gives back an IList of strings, empty when nothing is wrong, so a caller can test Count or show the messages directly. I make it a method and not another derived property, so it does not need a Browsable attribute to keep it out of property grids, and it is plain that work is done on each call.

The length limits deserve some care. If the new check repeated the literals 150 and 50, the class would have one more copy of each size to keep in step, and the comment above the mapped properties already warns about the existing duplication. I prefer to name the three sizes once, as private constants of the outer class, and have both the column classes and the check use them. Nested classes can read private members of the class that contains them, so nothing has to become public. Because they are compile-time constants, the order of static initialization does not come into it.

The DBColumn attributes keep their string literals. An attribute argument must be a constant expression, and C# does not turn an int constant into text at compile time, so "VarChar(150)" cannot be built from the number. The comment about keeping the two descriptions in agreement therefore stays, but its example must now mention _CaptionSize, because the literal ChangeSize(150) it quotes no longer stands in the column class. The sizes passed to ChangeSize remain 150, 50 and 150.

Take a node with a Caption of 151 characters, Device "srv", DataKey "k", Warning 100, Critical 50 and StatusUpdateDelay -1. Today HasStatusUpdateDelay is true and no member covered here objects to anything. With the check in place the same object yields three messages: "Caption has 151 characters, but the column holds 150.", "Warning (100) is above Critical (50)." and "StatusUpdateDelay is -1, but a delay cannot be negative." Cut the caption to 150 characters, raise Critical to 100 and set the delay to 0, and the list is empty, since equal thresholds, a full column and a zero delay are all allowed.

Missing optional values must not be reported. The comparisons use the lifted operators on Nullable, which give false when either operand is null, so a node with only Critical set passes without an explicit HasValue test. The same rule covers a null StatusUpdateDelay compared with 0. NaN behaves similarly: with LowerWarning NaN and LowerCritical 5 the ordering test is false, and the only message is "LowerWarning is not a finite number." An infinite Warning next to an ordinary Critical produces two messages, which is accurate, if a little wordy.

For the required text columns, null and the empty string are different cases. A VarChar column that forbids nulls still takes an empty string, so I report only null. Calling blank captions invalid would be a new rule that the column declarations do not support. Id is left out because an int always has a value, and whether it exists in ST_Nodes is a question only the database can answer.

One limitation remains with the length test. VarChar sizes count bytes in the column's code page, whereas string.Length counts UTF-16 units. For single-byte code pages the two agree, but with a multi-byte collation a string that passes here could still be too long. The object does not know the collation, so counting characters is the honest check available, and the method's comment says so.

Existing callers should notice nothing. The Has and IsNull properties keep their meaning, no setter starts to refuse anything, and the new method only reads. The one compatibility risk I see is a derived type or the DBObject base already having a member called GetValueProblems, which seems unlikely but is quick to confirm by compiling. Whoever saves these nodes has to call the method to benefit from it, and wiring that in belongs with the saving code.

A test needs a small concrete subclass with plain properties. It should pin the boundaries: 150 and 151 characters for Caption and DataKey, 50 and 51 for Device, null against empty text, equal against crossed thresholds on both sides, and delays of null, 0 and -1. It should also cover NaN and both infinities for a threshold, and a node with every optional value missing, which must return an empty list and never null. One case with several faults confirms that they are all reported together.

@@ -5,9 +5,11 @@
  * key, foreign-table and required settings. Each column class works out its primary-key and
  * required flags from its own constants before handing them to the ExtendedColumn base
  * constructor. The optional threshold and delay columns get Has/IsNull helper properties. Equals
- * compares all nine mapped values, while the hash uses Id alone.
+ * compares all nine mapped values, while the hash uses Id alone. GetValueProblems reports values
+ * that do not fit their columns or that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 using EPO.Framework.Objects;
 using EPO.Database.Sql;
@@ -118,7 +120,7 @@
       [Serializable()]
       public class CaptionColumn : ExtendedColumn {
         private const string _ColumnName = "Caption";
-        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
+        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(_CaptionSize);
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = true;
@@ -149,7 +151,7 @@
       [Serializable()]
       public class DeviceColumn : ExtendedColumn {
         private const string _ColumnName = "Device";
-        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
+        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(_DeviceSize);
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = true;
@@ -180,7 +182,7 @@
       [Serializable()]
       public class DataKeyColumn : ExtendedColumn {
         private const string _ColumnName = "DataKey";
-        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
+        private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(_DataKeySize);
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = true;
@@ -362,9 +364,14 @@
 
     #region extended properties
 
+    // Sizes of the VarChar columns, shared by the DBSchema column classes and GetValueProblems.
+    private const int _CaptionSize = 150;
+    private const int _DeviceSize = 50;
+    private const int _DataKeySize = 150;
+
     /// <summary>
     /// The DBColumn settings on each property repeat those of the matching DBSchema column class,
-    /// for example "VarChar(150)" against VarChar.ChangeSize(150). A change to one has to be
+    /// for example "VarChar(150)" against the size in _CaptionSize. A change to one has to be
     /// carried to the other, or the two descriptions will disagree.
     /// </summary>
     [FieldAttribute()]
@@ -436,6 +443,63 @@
     public bool HasStatusUpdateDelay { get { return !StatusUpdateDelayIsNull; } }
     [System.ComponentModel.Browsable(false)]
     public bool StatusUpdateDelayIsNull { get { return !StatusUpdateDelay.HasValue; } }
+
+    /// <summary>
+    /// Returns one message for each value that does not fit its column or that contradicts another
+    /// value, and an empty list when there is none. The object itself is not changed. Text length
+    /// is counted in characters, so a multi-byte collation may still refuse a text that passes
+    /// here. Whether Id exists in ST_Nodes is not checked.
+    /// </summary>
+    public IList<string> GetValueProblems() {
+      var problems = new List<string>();
+
+      AddTextProblem(problems, DBNames.Caption, Caption, _CaptionSize);
+      AddTextProblem(problems, DBNames.Device, Device, _DeviceSize);
+      AddTextProblem(problems, DBNames.DataKey, DataKey, _DataKeySize);
+
+      AddThresholdProblem(problems, DBNames.Warning, Warning);
+      AddThresholdProblem(problems, DBNames.Critical, Critical);
+      AddThresholdProblem(problems, DBNames.LowerWarning, LowerWarning);
+      AddThresholdProblem(problems, DBNames.LowerCritical, LowerCritical);
+
+      // These comparisons are false when either side has no value, so a missing optional value is
+      // never reported.
+      if (Warning > Critical) {
+        problems.Add(String.Format("{0} ({1}) is above {2} ({3}).",
+          DBNames.Warning, Warning, DBNames.Critical, Critical));
+      }
+      if (LowerWarning < LowerCritical) {
+        problems.Add(String.Format("{0} ({1}) is below {2} ({3}).",
+          DBNames.LowerWarning, LowerWarning, DBNames.LowerCritical, LowerCritical));
+      }
+      if (StatusUpdateDelay < 0) {
+        problems.Add(String.Format("{0} is {1}, but a delay cannot be negative.",
+          DBNames.StatusUpdateDelay, StatusUpdateDelay));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Reports a required text that is null or longer than its column. An empty text is allowed.
+    /// </summary>
+    private static void AddTextProblem(List<string> problems, string column, string value, int size) {
+      if (value == null) {
+        problems.Add(String.Format("{0} is required but has no value.", column));
+      } else if (value.Length > size) {
+        problems.Add(String.Format("{0} has {1} characters, but the column holds {2}.",
+          column, value.Length, size));
+      }
+    }
+
+    /// <summary>
+    /// Reports a threshold that is NaN or infinite. A missing threshold is allowed.
+    /// </summary>
+    private static void AddThresholdProblem(List<string> problems, string column, Nullable<float> value) {
+      if (value.HasValue && (Single.IsNaN(value.Value) || Single.IsInfinity(value.Value))) {
+        problems.Add(String.Format("{0} is not a finite number.", column));
+      }
+    }
 
     #endregion
 
